Converting between Mill and MillDTO throws information away. Both implicit operators copy only the ID, name, city and country fields, so a mill's company, address, location, altitude and edit details disappear whenever a record moves from one form to the other. Mill cannot even hold the company name, address, location or altitude, and it has no Description the way the DTO does. Mill should carry the same descriptive and audit data as MillDTO, and a round trip should keep everything the two forms share. Ratings remain DTO-only.

Mill and MillDTO describe the same mill record. Mill is the validating model without serialization attributes. MillDTO is the data contract. Each implicit operator builds a fresh object of the other type through an object initializer, and each copies exactly five members: ID, Name, CountryID, City and CountryName. The header comment and the operator summaries say this openly. The CompanyID summary admits that neither operator copies the company id. The summary on the Mill-from-DTO operator admits that EditedBy, EditedByName and EditedTimestamp stay at their defaults even though both types declare them.

The root cause is that Mill is a narrow identity-and-country record while the DTO has company, location, address and audit members, and the operators copy only five members. The result is silent loss. Nothing fails, and the values simply come out null, zero or DateTime.MinValue on the far side.

Take a MillDTO with ID 7, Name "North Mill", CountryName "Chile", CompanyId 3, CompanyName "Andes Pulp", Address "Route 5", Altitude 420 and EditedBy 12. Converted to Mill today, it yields ID 7 and the name and country, but CompanyID is null, EditedBy is 0, EditedByName is null and EditedTimestamp is DateTime.MinValue. Mill has nowhere to put the company name, address or altitude at all. Converting that Mill back to a MillDTO yields CompanyId null, CompanyName null, Address null and Altitude 0. Anything that saves or displays the round-tripped record shows a mill with no company and no edit history.

I want Mill to be able to hold everything the two forms reasonably share, and I want both operators to copy all of it. Mill therefore gains CompanyName, Address, Location and Altitude. Each one is written in the same setter style as the rest of the class, with a backing field, an equality guard and OnPropertyChanged only on change. Once the properties exist, the operators copy CompanyID to CompanyId and back, along with CompanyName, Address, Location, Altitude, EditedBy, EditedByName and EditedTimestamp. With the same input as above, the new operators give a Mill with CompanyID 3, CompanyName "Andes Pulp", Address "Route 5", Altitude 420 and EditedBy 12. Converting back restores all of those on the DTO.

The DTO spells the company id CompanyId while Mill spells it CompanyID. Renaming either would be cleaner, but callers probably bind to both spellings, and the DTO name is a data member that a server may rely on. So both names stay and the operators map one to the other. The duplicate DataMember order 14 on CompanyName and RatingId also looks odd, but reordering data members touches the wire format, so I leave it alone.

I also considered moving everything into the DTO and having Mill wrap or inherit it. That would drag the data contract attributes and the obsolete Mill alias into the validating model and change the inheritance that callers see. Widening Mill and the operators keeps both types' shapes compatible. Every existing property stays where it is with the same name and type.

Ratings are the deliberate exception. Rating, RatingId and RatingAverage look like values the service computes for display, not something the editing model owns, so Mill does not gain them. A MillDTO built from a Mill still has Rating 0 and RatingId and RatingAverage null. The operator summary has to say that instead of listing Location, Altitude and Address as defaults, which would no longer be true. The obsolete Mill alias on the DTO is just Name under another name, so it needs no counterpart.

Mill also lacks Description, which the DTO computes from Name and CountryName. I give Mill the same getter: if CountryName is null, empty or whitespace it returns Name, otherwise Name, a comma and a space, then CountryName. For "North Mill" and "Chile" both types now give "North Mill, Chile". For a null Name with "Chile" both give ", Chile", the same oddity the DTO already has, which I keep rather than quietly diverge. To keep bindings honest, Mill's Name and CountryName setters now raise a Description notification before their own, as the DTO setters do. They pass explicit names because the extra call means the setter no longer makes a single parameterless OnPropertyChanged call. The notification for Name and CountryName themselves still carries the same property name it did before.

Location is copied by reference. Both the Mill and the DTO it came from point at the same Location instance, so if Location is a mutable class, changing one side's location object in place shows through on the other. I cannot clone it without knowing more of its type than this file uses. Assigning a new Location to either side replaces only that side's reference. Altitude is a float with the same exact-equality guard as the DTO's, so copying NaN into a fresh object notifies because 0 is not NaN, and the value arrives as NaN.

The object initializers run every setter, so a freshly converted object raises more change notifications than before: one for each newly copied member that differs from its default, plus, on a Mill, a Description notification for each Name or CountryName that differs from its default. Nobody listens to a brand-new object while its initializer runs, so this is harmless, but it is worth knowing. Members at their defaults, for example an EditedTimestamp of DateTime.MinValue, hit the equality guard and raise nothing.

Null still maps to null in both directions, because the early returns in both operators stay. Mill's Name validation is unchanged, so a DTO name over 50 characters still converts and then fails validation on the Mill, as Name's summary already notes. The new Mill properties carry no validation attributes, matching the DTO, which has none on those members.

Several comments become false and need mending. The header comment says the operators copy only identity, name and country, and that only MillDTO notifies Description. The CompanyID summary says it is never copied. The two operator summaries list defaults that no longer hold. I rewrite each of them to describe what the code now does.

Tests should pin down a full round trip. Build a MillDTO with every shared member set, convert it to Mill and back, and assert that each shared member survives while Rating, RatingId and RatingAverage end at 0, null and null. A second case should check that setting Name or CountryName on a Mill raises a Description notification and that Mill.Description matches the DTO's for the same inputs, including the whitespace-country case. A null conversion in each direction should still return null.

@@ -1,10 +1,12 @@
 /*
  * Defines a mill record in two shapes. Mill is a validating model with no serialization
- * attributes. MillDTO is a data contract that adds location, altitude, address, company and rating
- * members. Implicit conversion operators on Mill let either type be assigned to the other, copying
- * only the identity, name and country fields and mapping null to null. In both classes every
- * setter updates its backing field and calls OnPropertyChanged only when the value changes, and
- * MillDTO's Name and CountryName setters also notify the derived Mill and Description members.
+ * attributes. MillDTO is a data contract that additionally carries rating members and the
+ * obsolete Mill alias. Implicit conversion operators on Mill let either type be assigned to the
+ * other, copying every member the two share (identity, name, city, country, company, address,
+ * location, altitude and edit details) and mapping null to null. In both classes every setter
+ * updates its backing field and calls OnPropertyChanged only when the value changes. The Name and
+ * CountryName setters in both classes also notify the derived Description member, and MillDTO's
+ * Name setter notifies the Mill alias as well.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -47,7 +49,10 @@
             {
                 if (_Name == value) return;
                 _Name = value;
-                OnPropertyChanged();
+                // Description reads Name, so its listeners are notified along with Name's own
+                // notification.
+                OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(Name));
             }
         }
         private string _City;
@@ -84,12 +89,15 @@
             {
                 if (_CountryName == value) return;
                 _CountryName = value;
-                OnPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Neither conversion operator copies this value, so it does not reach the MillDTO and
-        /// stays null in a Mill built from one.
+                // Description includes the country, so it is notified before CountryName's own
+                // notification.
+                OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(CountryName));
+            }
+        }
+        /// <summary>
+        /// Null means the mill belongs to no company. Both conversion operators carry this value
+        /// across as MillDTO.CompanyId, keeping each type's own spelling of the name.
         /// </summary>
         private int? _CompanyID;
         public int? CompanyID
@@ -102,6 +110,55 @@
                 OnPropertyChanged();
             }
         }
+        private string _CompanyName;
+        public string CompanyName
+        {
+            get => _CompanyName;
+            set
+            {
+                if (_CompanyName == value) return;
+                _CompanyName = value;
+                OnPropertyChanged();
+            }
+        }
+        private string _Address;
+        public string Address
+        {
+            get => _Address;
+            set
+            {
+                if (_Address == value) return;
+                _Address = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The conversion operators copy the reference, so a Mill and the MillDTO it was converted
+        /// from or to share the same Location instance.
+        /// </summary>
+        private Location _Location;
+        public Location Location
+        {
+            get => _Location;
+            set
+            {
+                if (_Location == value) return;
+                _Location = value;
+                OnPropertyChanged();
+            }
+        }
+        private float _Altitude;
+        public float Altitude
+        {
+            get => _Altitude;
+            set
+            {
+                // Exact float comparison, as in MillDTO; assigning NaN always notifies.
+                if (_Altitude == value) return;
+                _Altitude = value;
+                OnPropertyChanged();
+            }
+        }
         private int _EditedBy;
         public int EditedBy
         {
@@ -136,9 +193,17 @@
             }
         }
         /// <summary>
-        /// Builds a new MillDTO from a Mill. The result's Location, Altitude, Address, company,
-        /// rating and edit members keep their defaults: null or zero, and DateTime.MinValue for
-        /// EditedTimestamp.
+        /// Computed from Name and CountryName exactly as MillDTO.Description is; it changes only
+        /// through those two setters, which raise its notification.
+        /// </summary>
+        public string Description
+        {
+            get => string.IsNullOrWhiteSpace(CountryName) ? Name : Name + ", " + CountryName;
+        }
+        /// <summary>
+        /// Builds a new MillDTO from a Mill, copying every member the two types share. Only the
+        /// rating members have no counterpart in Mill, so Rating stays zero and RatingId and
+        /// RatingAverage stay null.
         /// </summary>
         public static implicit operator MillDTO(Mill mill)
         {
@@ -153,12 +218,20 @@
                 Name = mill.Name,
                 CountryID = mill.CountryID,
                 City = mill.City,
-                CountryName = mill.CountryName
+                CountryName = mill.CountryName,
+                CompanyId = mill.CompanyID,
+                CompanyName = mill.CompanyName,
+                Address = mill.Address,
+                Location = mill.Location,
+                Altitude = mill.Altitude,
+                EditedBy = mill.EditedBy,
+                EditedByName = mill.EditedByName,
+                EditedTimestamp = mill.EditedTimestamp
             };
         }
         /// <summary>
-        /// Copies the same five fields in the other direction, so EditedBy, EditedByName and
-        /// EditedTimestamp stay at their defaults in the Mill even though both types have them.
+        /// Copies the same shared members in the other direction. The DTO's rating members and
+        /// its obsolete Mill alias have no counterpart in Mill and are not carried over.
         /// </summary>
         public static implicit operator Mill(MillDTO mill)
         {
@@ -170,7 +243,15 @@
                 Name = mill.Name,
                 CountryID = mill.CountryID,
                 City = mill.City,
-                CountryName = mill.CountryName
+                CountryName = mill.CountryName,
+                CompanyID = mill.CompanyId,
+                CompanyName = mill.CompanyName,
+                Address = mill.Address,
+                Location = mill.Location,
+                Altitude = mill.Altitude,
+                EditedBy = mill.EditedBy,
+                EditedByName = mill.EditedByName,
+                EditedTimestamp = mill.EditedTimestamp
             };
         }
     }
